The catalogue test saves only one server connection, so every lookup by code has a single candidate. A reader that ignored the code and took the first connection would still pass. The test also checks only that a saved connection cannot be removed, never that any connection can be. We want the test to work with a catalogue holding more than one connection, to show that the deposit's own connection is the one found and opened, and to show that a connection no deposit uses can be removed without disturbing the others.

The test fills one row from the live server's settings, tries it, saves the catalogue and reads the code that saving gives it. The reader's lookup and the deposit row after that both use that code. With one row in the catalogue, asking by code and asking for whatever comes first are the same question, so the test cannot tell a correct lookup from a careless one. That is the main gap, and it matters because finding a connection by its code is what ties a deposit to its server.

The saved table is inspected in the same way: the present line looks at saved.Rows[0]. That is right only while the catalogue holds a single row. As soon as there are two, the position says nothing about which connection is being checked, so the row has to be picked by its CODIGO.

The ending has a similar one-sidedness. It requires that Remove throws ArgumentException for the saved row and stops there. An implementation of Remove that always threw would satisfy it. The refusal is probably due to the deposit that refers to the row, since an unconditional refusal would make the method pointless, but the present lines neither say so nor test it. The missing half is a connection that no deposit uses and that Remove must accept.

One extra connection closes both gaps. I give it the same server settings but a made-up user, recmin_unused, and save it before the real one. The order is deliberate: a reader that takes the first row would then return the wrong connection, whereas a decoy added last would let that mistake through. The user is the right field to vary because the password is the same in both rows, so the existing password comparison cannot separate them. Varying only the database name would be weaker, because a deposit probably carries its own database name and might hide a wrong connection.

I considered a separate test with two invented connections and no server. It would cover the reader, but not the path from a deposit to an opened engine, which this test already walks with a SELECT 1. Putting the decoy into the existing test means that opening also happens with a wrong candidate in the catalogue. The cost is a longer test, which I offset by moving the filling of a row into a small helper, so that both connections get the same columns from one place.

Take codes 1 and 2 as an example. Today there is one row, and a reader that ignores its argument returns that row, with the right user, and nothing fails. With the decoy saved as 1 and the real connection as 2, the same faulty reader returns recmin_unused when asked for 2, and the comparison with server.User fails. A correct reader returns recmin_unused for 1 and the server's user for 2, and both comparisons hold. The actual numbers do not matter, because the test reads each code back after its own save.

Saving twice has a useful side effect. The decoy's code is read after the first save and used again after the second, so the test also notices if a later save renumbers or drops an earlier connection. If both rows ended up with one code, picking the stored row would find two matches and fail, because Assert.Single accepts exactly one. I therefore need no separate comparison of the two codes. The decoy never goes through TestAsync, since its user is not meant to be accepted; only the real connection is tried against the server.

For removal, the refusal stays exactly as it is, with its comment now naming the deposit as the reason. After it, the decoy is removed and the catalogue saved again, so that the check is made on the files and not just on the table in memory. Asking for the decoy's code must then give null, the real code must still give the server's user, and the deposit must still be read. The null expectation follows from the reader's result already being used with a null-forgiving operator, which suggests that a missing code is a normal answer.

The header comment describes a single connection, so it has to mention both and the removal. The test keeps its name, its parameter and every check it has now; the check on PASSWORDCRP simply looks at the row with the right code. What should be pinned down is the link between code and connection, before and after the catalogue changes.

@@ -1,7 +1,8 @@
 /*
- * Saves a server connection and opens a deposit through it. A connection is added to the
- * catalogue, tested against the live server and saved as XML in a fresh user storage directory. A
- * deposit row then refers to it by code, is read back by DepositsXmlReader and opened. A second
+ * Saves two server connections and opens a deposit through one of them. Both are added to the
+ * catalogue and saved as XML in a fresh user storage directory; the one the deposit uses is also
+ * tested against the live server. A deposit row then refers to it by code, is read back by
+ * DepositsXmlReader and opened. Only the connection without a deposit can be removed. A second
  * test maps catalogue spellings of database types onto BlockDatabaseType.
  */
 using System.Data;
@@ -20,6 +21,18 @@
     static RecMinUserStorage NewStorage() =>
         new(Path.Combine(Path.GetTempPath(), "recmin-tests", Guid.NewGuid().ToString("N")), new());
 
+    /// <summary>
+    /// Adds a catalogue row with the given name and the settings of the given server. The row is
+    /// not saved.
+    /// </summary>
+    static DataRow AddConnection(DatabaseConnectionsCatalog catalog, ConnectionInfo server, string name)
+    {
+        DataRow row = catalog.Add();
+        row["NOMBRE"] = name; row["HOST"] = server.Host; row["PORT"] = server.Port; row["USER"] = server.User;
+        row["TIPO"] = server.Tipo; row["DATABASE"] = server.Database; row[DatabaseConnectionsCatalog.PasswordColumn] = server.Password;
+        return row;
+    }
+
     [Theory]
     [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
     public async Task SavedConnectionOpensTheDepositsDatabase(BlockDatabaseType type)
@@ -27,9 +40,13 @@
         ConnectionInfo server = CoreTestDatabases.Connection(type);
         RecMinUserStorage storage = NewStorage();
         var catalog = new DatabaseConnectionsCatalog(storage);
-        DataRow row = catalog.Add();
-        row["NOMBRE"] = "test"; row["HOST"] = server.Host; row["PORT"] = server.Port; row["USER"] = server.User;
-        row["TIPO"] = server.Tipo; row["DATABASE"] = server.Database; row[DatabaseConnectionsCatalog.PasswordColumn] = server.Password;
+        // A connection with a made-up user is saved first, so that a lookup which ignores the code
+        // and takes the first row comes back with the wrong user.
+        DataRow unused = AddConnection(catalog, server, "unused");
+        unused["USER"] = "recmin_unused";
+        catalog.Save();
+        int unusedCode = Convert.ToInt32(unused["CODIGO"]);
+        DataRow row = AddConnection(catalog, server, "test");
         await DatabaseConnectionsCatalog.TestAsync(DatabaseConnectionsCatalog.Connection(row), CancellationToken.None);
         catalog.Save();
         // CODIGO is read after Save, which is where the code the deposit row refers to comes from.
@@ -39,9 +56,13 @@
         var saved = new DataTable();
         saved.ReadXmlSchema(Path.Combine(directory, "CONNECTIONS_SERVER_schema.xml"));
         saved.ReadXml(Path.Combine(directory, "CONNECTIONS_SERVER_data.xml"));
+        // Each code leads to its own connection, and only one saved row carries the deposit's.
+        DataRow stored = Assert.Single(saved.Select(), r => Convert.ToInt32(r["CODIGO"]) == code);
+        Assert.Equal("recmin_unused", ConnectionsXmlReader.LoadConnectionByCodigo(directory, unusedCode)!.User);
+        Assert.Equal(server.User, ConnectionsXmlReader.LoadConnectionByCodigo(directory, code)!.User);
         // The saved file holds the password only in PASSWORDCRP, not in its plain form, yet the
         // reader below gives back the plain password.
-        Assert.NotEqual(server.Password, DatabaseConnectionsCatalog.Text(saved.Rows[0], "PASSWORDCRP"));
+        Assert.NotEqual(server.Password, DatabaseConnectionsCatalog.Text(stored, "PASSWORDCRP"));
         Assert.False(saved.Columns.Contains(DatabaseConnectionsCatalog.PasswordColumn));
         Assert.Equal(server.Password, ConnectionsXmlReader.LoadConnectionByCodigo(directory, code)!.Password);
 
@@ -61,8 +82,15 @@
         Assert.True(mine.IsServer);
         using IDatabaseEngine engine = DatabaseEngineFactory.Create(mine, directory);
         Assert.Equal(1, Convert.ToInt32(engine.ExecuteScalar("SELECT 1")));
-        // At this point Remove must throw ArgumentException for the saved row.
+        // The deposit refers to this row, so Remove must throw ArgumentException for it.
         Assert.Throws<ArgumentException>(() => catalog.Remove(row));
+
+        // No deposit refers to the other row. It can go, and the connection in use stays as it was.
+        catalog.Remove(unused);
+        catalog.Save();
+        Assert.Null(ConnectionsXmlReader.LoadConnectionByCodigo(directory, unusedCode));
+        Assert.Equal(server.User, ConnectionsXmlReader.LoadConnectionByCodigo(directory, code)!.User);
+        Assert.Single(DepositsXmlReader.LoadDeposits(directory));
     }
 
     [Fact]
